An image button has only two ways to size its picture, and both go wrong when the picture does not match the item. With stretching on, it is forced to the item's exact width and height, so a wide icon on a square item is distorted. With stretching off, a picture larger than the item is drawn at full size and runs past its edges.

Let users stretch an image without changing its proportions, and separately have only oversized images scaled down to fit. Both should be designer-settable, survive cloning and apply in the designer preview. Existing buttons must look the same by default.

The sizing decision for this button sits in GetImageDestRect. When StretchImage is on, it returns a rectangle equal to bounds and never looks at imageWidth or imageHeight. When it is off, the image keeps its own size and only its offset depends on Alignment. Nothing lies between those two answers, and that is the gap.

Take an image of 200 by 100 in bounds of 100 by 100. With StretchImage on, the present lines give a destination of 100 by 100, so a picture twice as wide as it is high is squeezed into a square. With StretchImage off and TopCenter, the horizontal offset is (100-200)/2 = -50 and the width stays 200, so the picture starts fifty pixels left of the item and ends fifty pixels past its right edge. The summary on the method already admits that oversized images extend past the edge.

These are two separate wishes. Someone who stretches wants small icons enlarged as well, only without distortion. Someone who does not stretch is probably happy with the native size of small icons and merely wants the big ones kept inside. I therefore want two switches: KeepAspectRatio, which refines StretchImage, and ShrinkToFit, which refines the unstretched case.

I consider replacing StretchImage with a single enumeration of sizing modes. It would read well in a property grid, but StretchImage is a public property whose value designer-generated code may already assign. Keeping it and adding two booleans that default to false leaves every existing form compiling and looking as it does now. Simply changing what StretchImage does is worse still, because buttons that rely on filling the whole item would suddenly show bands of background.

The arithmetic belongs in one small helper, FitInside, which returns the largest size with the image's proportions that the area can hold. It compares imageWidth * areaHeight with imageHeight * areaWidth to learn which side is the tight one, sets that side to the area's side and derives the other. I prefer this to a floating-point scale factor because the limiting side then comes out exactly equal to the area, with no rounding that could leave it a pixel short or a pixel over.

With the same 200 by 100 image, the comparison is 20000 against 10000, so width is the limit. The height becomes 100 * 100 / 200 = 50 and the result is 100 by 50. Under TopCenter the horizontal offset is now 0, and the picture stays inside the item with its shape intact. Both StretchImage with KeepAspectRatio and ShrinkToFit alone arrive at this result.

A small image separates the two switches. A 30 by 20 image in the same bounds does not exceed either side, so ShrinkToFit leaves it at 30 by 20. StretchImage with KeepAspectRatio enlarges it instead: 3000 against 2000 makes width the limit again, the height is 20 * 100 / 30 = 66 after integer division, and the size is 100 by 66.

Once the image has been fitted it usually no longer fills the item on one side, so it needs a position. The offsets are worked out from imageWidth and imageHeight, so I assign the fitted values back to those parameters before the offsets are calculated. Alignment then places a scaled image by the same rule as an unscaled one. That has a visible consequence worth documenting: Alignment starts to matter for a stretched image as soon as KeepAspectRatio is on, and None puts it in the top-left corner.

The order of the conditions matters. The early return must still catch StretchImage without KeepAspectRatio, giving the full bounds exactly as today. Past that point, StretchImage being true can only mean that proportions are wanted, so the second condition needs no further check of KeepAspectRatio. If both StretchImage and ShrinkToFit are on, stretching wins, which is harmless because a stretched image never leaves the bounds anyway.

Extreme shapes need some care. An image of 1000 by 2 in a 100 by 100 area computes a height of 2 * 100 / 1000 = 0, and a zero-height destination would make the picture vanish. Clamping the derived side to at least 1 keeps a thin line on screen. Where the area or the image has no positive size, there are no proportions to preserve, so the helper hands back the area size; that also avoids dividing by zero. The products are taken as long so that large dimensions cannot overflow.

Both drawing paths obtain their rectangle from GetImageDestRect and pass it on to the image's Draw. Neither needs new logic, and the designer preview follows the same rules as the running button. The comment above each call says that the rectangle is expanded to the full bounds of the item, which is already untrue for an unstretched image and would become more misleading, so I restate it in both places. I assume Draw scales the image to whatever rectangle it gets, since stretching already depends on that.

The new properties also have to fit into the rest of the class. The copy constructor carries StretchImage over explicitly, and without matching lines a clone would quietly lose its sizing. I assign the new values beside it, before ImageList, which the constructor deliberately leaves until last. Each property also gets its ShouldSerialize and Reset pair, so the designer persists only a value of true and can return to false.

The setters raise PropertyChanged only when the value really changes. Whatever listens to that event probably repaints the list, and a repaint for an assignment that alters nothing is wasted effort. The descriptions in the property grid state which case each switch affects, because KeepAspectRatio does nothing visible while StretchImage is off and a user should not have to discover that by trial.

Tests should pin down GetImageDestRect directly, since it needs no Graphics. The defaults come first: bounds returned whole when stretching, and the -50 offset with width 200 for the oversized image under TopCenter. Then come the 100 by 50 result through each switch, the untouched 30 by 20 image under ShrinkToFit, a tall image to exercise the height-limited branch, and the 1000 by 2 image ending at height 1. Bounds with a non-zero X and Y belong in there too, as does a clone that keeps both switches.

@@ -26,6 +26,18 @@
 		int m_normalIndex;
 
 		bool m_stretchImage = false;
+
+		/// <summary>
+		/// Only matters while StretchImage is on. The default false pairs with
+		/// ShouldSerializeKeepAspectRatio and ResetKeepAspectRatio.
+		/// </summary>
+		bool m_keepAspectRatio = false;
+
+		/// <summary>
+		/// Only matters while StretchImage is off. The default false pairs with
+		/// ShouldSerializeShrinkToFit and ResetShrinkToFit.
+		/// </summary>
+		bool m_shrinkToFit = false;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemStyleImageButton"/> class
@@ -45,6 +57,8 @@
 			this.ImageIndexNormal  = original.ImageIndexNormal;
 			this.ImageIndexPressed = original.ImageIndexPressed;
 			this.StretchImage      = original.StretchImage;
+			this.KeepAspectRatio   = original.KeepAspectRatio;
+			this.ShrinkToFit       = original.ShrinkToFit;
 			
 			// and let's assign this last
 			this.ImageList = original.ImageList;
@@ -157,7 +171,9 @@
 		}
 		
 		/// <summary>
-		/// Enables or disables image stretch
+		/// Enables or disables image stretch. The image fills the whole item, unless
+		/// <see cref="KeepAspectRatio"/> is also on. Then it only grows or shrinks as far as its
+		/// proportions allow.
 		/// </summary>
 		[Category("Appearance")]
 		[Browsable(true)]
@@ -191,19 +207,108 @@
 		}
 
 		/// <summary>
-		/// Returns where an image of the given size lands inside bounds. With StretchImage the
-		/// image size is ignored and the whole bounds are used. Otherwise the image keeps its size
-		/// and is placed by Alignment. Example: bounds 100 wide, image 40 wide, TopCenter gives a
-		/// horizontal offset of (100-40)/2 = 30. An image larger than the bounds gives negative
-		/// offsets, so it extends past the left or top edge.
+		/// Gets or sets a value indicating whether a stretched image keeps its proportions. The
+		/// scaled image is placed by Alignment. Has no effect while <see cref="StretchImage"/>
+		/// is off.
+		/// </summary>
+		[Category("Appearance")]
+		[Browsable(true)]
+		[Description("Keeps the proportions of the image when StretchImage is enabled.")]
+		public bool KeepAspectRatio
+		{
+			get { return this.m_keepAspectRatio; }
+			set
+			{
+				if (this.m_keepAspectRatio != value)
+				{
+					this.m_keepAspectRatio = value;
+					this.OnPropertyChanged( new PropertyChangedEventArgs("KeepAspectRatio") );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the KeepAspectRatio property should be persisted
+		/// </summary>
+		protected virtual bool ShouldSerializeKeepAspectRatio()
+		{
+			return this.KeepAspectRatio;
+		}
+
+		/// <summary>
+		/// Resets the KeepAspectRatio property to its default value
+		/// </summary>
+		protected virtual void ResetKeepAspectRatio()
+		{
+			this.KeepAspectRatio = false;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an image larger than the item is scaled down,
+		/// in proportion, until it fits. Smaller images keep their size. Has no effect while
+		/// <see cref="StretchImage"/> is on.
+		/// </summary>
+		[Category("Appearance")]
+		[Browsable(true)]
+		[Description("Scales down images larger than the item when StretchImage is disabled.")]
+		public bool ShrinkToFit
+		{
+			get { return this.m_shrinkToFit; }
+			set
+			{
+				if (this.m_shrinkToFit != value)
+				{
+					this.m_shrinkToFit = value;
+					this.OnPropertyChanged( new PropertyChangedEventArgs("ShrinkToFit") );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the ShrinkToFit property should be persisted
+		/// </summary>
+		protected virtual bool ShouldSerializeShrinkToFit()
+		{
+			return this.ShrinkToFit;
+		}
+
+		/// <summary>
+		/// Resets the ShrinkToFit property to its default value
+		/// </summary>
+		protected virtual void ResetShrinkToFit()
+		{
+			this.ShrinkToFit = false;
+		}
+
+		/// <summary>
+		/// Returns where an image of the given size lands inside bounds. With StretchImage alone
+		/// the image size is ignored and the whole bounds are used. With StretchImage and
+		/// KeepAspectRatio the image is scaled in proportion to the largest size that fits.
+		/// Without StretchImage the image keeps its size, except that ShrinkToFit scales down an
+		/// image larger than the bounds.
+		/// Whenever the whole bounds are not used, the image is placed by Alignment. Example:
+		/// bounds 100 wide, image 40 wide, TopCenter gives a horizontal offset of
+		/// (100-40)/2 = 30. An image that stays larger than the bounds can get negative offsets,
+		/// so it extends past the left or top edge.
 		/// </summary>
 		internal virtual Rectangle GetImageDestRect(Rectangle bounds, int imageWidth, int imageHeight)
 		{
 			Rectangle result;
-			if ( this.StretchImage )
+			if ( this.StretchImage && !this.KeepAspectRatio )
 			{
 				result = new Rectangle(bounds.X, bounds.Y,bounds.Width, bounds.Height);
 				return result;
+			}
+
+			bool isOversized = imageWidth > bounds.Width || imageHeight > bounds.Height;
+
+			// StretchImage can only be on here together with KeepAspectRatio. The offsets below
+			// then work with the scaled size.
+			if ( this.StretchImage || (this.ShrinkToFit && isOversized) )
+			{
+				Size fitted = FitInside(imageWidth, imageHeight, bounds.Width, bounds.Height);
+				imageWidth  = fitted.Width;
+				imageHeight = fitted.Height;
 			}
 
 			int horizontalOffset = 0;
@@ -247,6 +352,28 @@
 
 			result = new Rectangle(bounds.X + horizontalOffset, bounds.Y + verticalOffset, imageWidth, imageHeight);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the largest size that fits into the area and has the proportions of the image.
+		/// Example: a 200x100 image in a 100x100 area gives 100x50.
+		/// </summary>
+		static Size FitInside(int imageWidth, int imageHeight, int areaWidth, int areaHeight)
+		{
+			// Without a positive size on every side there are no proportions to keep.
+			if (imageWidth <= 0 || imageHeight <= 0 || areaWidth <= 0 || areaHeight <= 0)
+				return new Size(areaWidth, areaHeight);
+
+			// The image is wider in proportion than the area, so the width is the limit.
+			// A very thin image still gets one pixel on its short side.
+			if ((long)imageWidth * areaHeight > (long)imageHeight * areaWidth)
+			{
+				int height = (int)((long)imageHeight * areaWidth / imageWidth);
+				return new Size(areaWidth, Math.Max(1, height));
+			}
+
+			int width = (int)((long)imageWidth * areaHeight / imageHeight);
+			return new Size(Math.Max(1, width), areaHeight);
 		}
 
 		public override void DrawInDesigner( Graphics gr, Point anOffset )
@@ -272,8 +399,8 @@
 			if (ImageList.Images[imageIndex] == null)
 				return;
 		
-			// The destination rectangle is expanded to the full bounds of the item
-			// image size is adjusted appropriately
+			// The destination rectangle follows StretchImage, KeepAspectRatio, ShrinkToFit and
+			// Alignment, so the preview matches the running button
 			Rectangle rect = GetImageDestRect( 
 				new Rectangle( Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height ), 
 				ImageList.Images[imageIndex].Size.Width, ImageList.Images[imageIndex].Size.Height );
@@ -315,8 +442,8 @@
 			if (ImageList.Images[imageIndex] == null)
 				return;
 
-			// The destination rectangle is expanded to the full bounds of the item
-			// image size is adjusted appropriately
+			// The destination rectangle follows StretchImage, KeepAspectRatio, ShrinkToFit and
+			// Alignment
 			Rectangle imageRect = GetImageDestRect( 
 				new Rectangle( Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height ), 
 				ImageList.Images[imageIndex].Size.Width, ImageList.Images[imageIndex].Size.Height );
